The custom config of slot 268 makes operators give the walking wild values twice, once for the respins and once for the free spins, so the two can drift apart. Support a common "WalkingWild" section that serves both features, while each feature's own section still takes precedence.

Load returns early for a null json and otherwise populates this from the whole object in a single pass. The respins and the free spins both have walking wilds, but a value reaches ReSpins or FreeSpinConfig only through the section of that name. A config that wants the same icon or delay in both features has to state it twice, and nothing in Load relates the two copies.

I want a WalkingWild section to be populated into ReSpins and FreeSpinConfig first, with the whole json populated into this afterwards. The order gives the precedence: a feature's own section is read later and replaces only the values it names. The alternative is to fill gaps after the existing pass, but then I would have to guess from a value such as 0 whether it was given or merely left at its default, and 0 could be a legitimate icon id or delay. Populating three targets repeats the reader handling, so I move that into a small private helper.

Take a config with CollideIconId 12 under WalkingWild and CollideIconId 14 under FreeSpinConfig. Today the 12 is not applied to either feature: ReSpins keeps the value it had, and FreeSpinConfig gets 14. With the new order both features receive 12 first, then FreeSpinConfig is set to 14 while ReSpins stays at 12. Slot268BuilderModule registers the ReSpins object itself as ISlot268ReSpinsConfig, so the shared value arrives there without any change to the module.

Without a WalkingWild object, only the final pass runs, so existing configs load as they do now. A null or non-object WalkingWild is skipped. I look the name up ignoring case, because Json.NET matches member names that way as well. The second pass relies on Json.NET reusing the existing nested objects, which is its default; I should check that no global settings override it. Tests should pin down a shared value reaching both features, an own section overriding one value while keeping the other shared ones, and a config without the section.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The custom config of slot 268 (as its module reads it): the regular game with its tall icons, the walking wilds
     /// of the respins and of the free spins, the jackpots, and the anticipation. The values given in the slot's config
-    /// replace these. The scatter game's config, which the module also reads, is 261's (its selector's button count):
+    /// replace these; its WalkingWild section gives values common to the respins and the free spins, which their own
+    /// sections replace. The scatter game's config, which the module also reads, is 261's (its selector's button count):
     /// nothing in the sources tells other members.
     /// </summary>
     public class Slot268Config : ICustomGameConfig
@@ -32,9 +34,24 @@
                 return;
             }
 
+            var serializer = JsonSerializer.CreateDefault();
+
+            // The common walking wilds go in first, so that the values of each feature's own section replace them.
+            var walkingWild = json.GetValue("WalkingWild", StringComparison.OrdinalIgnoreCase) as JObject;
+            if (walkingWild != null)
+            {
+                Populate(serializer, walkingWild, ReSpins);
+                Populate(serializer, walkingWild, FreeSpinConfig);
+            }
+
+            Populate(serializer, json, this);
+        }
+
+        private static void Populate(JsonSerializer serializer, JObject json, object target)
+        {
             using (var reader = json.CreateReader())
             {
-                JsonSerializer.CreateDefault().Populate(reader, this);
+                serializer.Populate(reader, target);
             }
         }
     }
